Shutting down the queue server throws away whatever is still waiting. `Send` only queues a message, so text sent just before `Dispose` may never reach the client, and messages already received may never reach the read handler. Callers who need a last notice or a final reply delivered have no way to ask for it.

Let whoever creates the server choose a time allowance for finishing queued work at shutdown, covering both directions and replies the handler sends meanwhile. If time runs out with entries still queued, log how many. Without an allowance, queued entries are abandoned at shutdown as they are today.

`Dispose` closes both queues with `CompleteAdding` and cancels the token straight afterwards. Both worker loops run on `while (!cancelToken.IsCancellationRequested)`, so each worker finishes the entry it holds, if any, and then stops. The comment above `Receiving` says so openly: entries still queued at that point are not handled. The same holds for outgoing messages, and it hurts more there, because the code that calls `Send` has already moved on and probably assumes the text is on its way.

The cause is that closing and cancelling are treated as one step. Closing a queue says that nothing more will come in; cancelling says to stop working now. A useful shutdown needs some time between the two. `BlockingCollection` already supports that, since a closed collection still hands out what it contains, so I need a bounded wait between the two calls rather than a new mechanism.

The allowance becomes a last, optional constructor parameter, `drainTimeout`, with zero as its default. `CommunicatorServer` builds the server with six positional arguments ending in the logger, and that call still compiles and gets zero, which means no draining. I prefer this to changing what `Dispose` does for everyone: a shutdown that suddenly takes seconds is a surprise nobody asked for. A separate flush method is the other candidate, but it would have to work against queues that are still open, so "finished" would have no clear meaning while other threads keep calling `Send`.

The order of the two queues matters. If I close both first, as the present lines do, a handler working through the remaining incoming entries would have its replies refused. So I close the incoming queue, wait for the receiving worker, then close the outgoing queue and wait for the sending worker. Replies made during the first wait land in a queue that is still open and get their turn in the second. With a zero allowance both waits return at once, and the sequence is the old one: close incoming, close outgoing, cancel.

The loops cannot stay as they are, though. Once a queue is closed and empty, `Take` throws an `InvalidOperationException` immediately instead of blocking. The loop logs that and, because the token is not cancelled yet, goes round again. Today the gap before `Cancel` is tiny, so at worst a few extra error lines appear. With a five-second allowance a worker would never finish early, and would spin and fill the log for the whole five seconds. Adding `IsCompleted` to both conditions ends each worker as soon as its queue is closed and empty, which is also exactly the signal the drain waits for.

This has a small effect even with the default: a worker that wakes on a closed, empty queue logs that one exception and leaves, where before it might log several before the cancellation arrived. I keep the single error line, since the existing comments describe shutdown exceptions being logged that way, and changing the log level is a separate question.

Take three outgoing messages for client "A", with the worker in the middle of writing the first when `Dispose` is called. Under the present lines the queue is closed, the token is cancelled, the first write finishes and the loop condition turns false, so the other two are lost. With an allowance of five seconds the worker writes all three, then finds the queue completed and ends; the wait returns without using up the five seconds, and only then does cancellation follow. With an allowance of zero, the outcome is the present one.

The allowance is one budget for both directions, measured by a `Stopwatch` started at the beginning of the shutdown. Giving each queue the full value would make the wait up to twice what the caller asked for. The price is that slow incoming work can use up everything. With two seconds allowed, a hundred incoming entries and a handler that takes 50 ms each, about forty are handled, a warning reports the roughly sixty left, and the outgoing queue gets no waiting time at all. That is predictable, and the warning makes it visible. The warning appears only when entries remain, so an idle worker that has not quite exited does not produce a message about zero entries.

The allowance limits the draining, not the whole of `Dispose`. After cancellation the code still waits for both workers without a limit, because the queues must not be disposed under a running worker. A handler call that blocks for a minute therefore holds up the shutdown for that minute, as it does now. I say so in the comment beside those waits so that nobody reads the parameter as a hard deadline.

Bad values are best refused early. `Task.Wait` reads minus one millisecond as infinite and throws for anything above `int.MaxValue` milliseconds. Thrown inside `Dispose`, that exception would skip the cancellation, which is far worse than a failed construction. The constructor therefore rejects negative values and values above that ceiling with an `ArgumentOutOfRangeException`. If the server is never started there are no worker tasks, and the drain has nothing to wait for, so it returns at once.

One thing still has to be checked: whether the pipe's `Send` returns only after the text is written. If it merely begins the write, the last message could still race with the stopping of the pipe, and that would have to be solved in the pipe class rather than here. What this class can promise is that every drained entry is handed to the pipe before cancellation.

Tests should pin down four things. Several messages queued just before `Dispose` with a generous allowance all reach the pipe in order, and `Dispose` returns well before the allowance ends. A handler that replies to a queued incoming message gets that reply out. A slow handler with a short allowance leaves entries behind and logs their number. Finally, minus one millisecond and `TimeSpan.MaxValue` are both refused by the constructor, while leaving the argument out still works.

@@ -3,11 +3,13 @@
  * the client it came from or is going to. Incoming pipe messages and Send calls are wrapped with
  * that id and placed on two queues. Start then launches one background task that writes outgoing
  * entries to the pipe and another that hands incoming entries to the read handler. Connection and
- * send-error events go straight from the pipe to the caller. Dispose closes the queues, cancels
- * and waits for both tasks, then stops the pipe.
+ * send-error events go straight from the pipe to the caller. Dispose closes the queues, gives the
+ * tasks the drain timeout (none by default) to finish queued entries, cancels and waits for both
+ * tasks, then stops the pipe.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -45,10 +47,27 @@
 
         private Task sendingTask, receivingTask;
 
-        public QueueServer(ReadClientMessageHandler handler, EventHandler<string> connectedHandler, EventHandler<string> disconnectedHandler, SendMessageErrorHandler sendMessageErrorHandler, IPipeServer pipeServer, ILogger logger = null)
-        {
+        /// <summary>
+        /// Shared by both queues during Dispose; zero means queued entries are abandoned.
+        /// </summary>
+        private readonly TimeSpan drainTimeout;
+
+        /// <summary>
+        /// Creates the server without starting it. The drain timeout is how long Dispose lets the
+        /// workers finish entries that are already queued; by default it does not wait for them.
+        /// </summary>
+        public QueueServer(ReadClientMessageHandler handler, EventHandler<string> connectedHandler, EventHandler<string> disconnectedHandler, SendMessageErrorHandler sendMessageErrorHandler, IPipeServer pipeServer, ILogger logger = null, TimeSpan drainTimeout = default(TimeSpan))
+        {
+            // Task.Wait treats -1 ms as infinite and throws above int.MaxValue ms, so such values
+            // are refused here rather than during Dispose.
+            if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+            }
+
             this.handler = handler;
             this.logger = logger;
+            this.drainTimeout = drainTimeout;
 
             cancelSource = new CancellationTokenSource();
             cancelToken = cancelSource.Token;
@@ -141,15 +160,22 @@
             {
                 try
                 {
+                    var drainClock = Stopwatch.StartNew();
+
                     // Closing adding before cancelling makes late Send calls and pipe messages
-                    // fail and be logged rather than sit in a queue nobody drains.
+                    // fail and be logged rather than sit in a queue nobody drains. The incoming
+                    // queue goes first so that replies sent by the handler can still be queued.
                     receptedBlockCollection?.CompleteAdding();
+                    WaitForDrain(receivingTask, receptedBlockCollection, "incoming", drainClock);
+
                     sendingBlockCollection?.CompleteAdding();
+                    WaitForDrain(sendingTask, sendingBlockCollection, "outgoing", drainClock);
 
                     cancelSource?.Cancel();
 
                     // Waiting here keeps the finally block from disposing the queues and token
-                    // source while a worker may still be inside Take.
+                    // source while a worker may still be inside Take. The drain timeout does not
+                    // limit this wait: a handler or pipe call under way is allowed to finish.
                     sendingTask?.Wait();
                     receivingTask?.Wait();
                 }
@@ -171,14 +197,40 @@
 
 
         /// <summary>
-        /// Passes each entry to the handler with its client id, in arrival order. There is no
-        /// separate catch for cancellation: the OperationCanceledException raised by Take on
-        /// shutdown is logged as an error, and the loop condition then ends the task. Entries still
-        /// queued at that point are not handled.
+        /// Waits for the worker to empty its closed queue, for at most what is left of the drain
+        /// timeout on the given clock.
+        /// </summary>
+        private void WaitForDrain(Task worker, BlockingCollection<QueueMessage> queue, string queueName, Stopwatch clock)
+        {
+            // Without Start there is no worker, and nothing would ever empty the queue.
+            if (worker == null || drainTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var remaining = drainTimeout - clock.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            if (!worker.Wait(remaining) && queue.Count > 0)
+            {
+                logger?.Warn($"Drain timeout reached, {queue.Count} {queueName} messages still queued");
+            }
+        }
+
+        /// <summary>
+        /// Passes each entry to the handler with its client id, in arrival order. The loop ends
+        /// when the queue is closed and empty, or on cancellation, and then entries still queued
+        /// are not handled. There is no separate catch for shutdown: the exception raised by a
+        /// waiting Take (InvalidOperationException once the queue is closed and empty,
+        /// OperationCanceledException on cancellation) is logged as an error, and the loop
+        /// condition then ends the task.
         /// </summary>
         private void Receiving()
         {
-            while (!cancelToken.IsCancellationRequested)
+            while (!cancelToken.IsCancellationRequested && !receptedBlockCollection.IsCompleted)
             {
                 try
                 {
@@ -194,11 +246,12 @@
 
         /// <summary>
         /// Writes each entry to the pipe for its client, in queue order. A failed write is logged
-        /// and the loop continues, and cancellation ends the loop the same way as in Receiving.
+        /// and the loop continues. A closed and empty queue or cancellation ends the loop the same
+        /// way as in Receiving.
         /// </summary>
         private void Sending()
         {
-            while (!cancelToken.IsCancellationRequested)
+            while (!cancelToken.IsCancellationRequested && !sendingBlockCollection.IsCompleted)
             {
                 try
                 {
